This critter's balance figures come in two sets, and the choice between them depends on the corporate setting. Today that choice is spelled out again in each of fourteen numeric getters and once more in the skill list. Giving another setting the same balance means finding every copy, and one that is missed leaves a critter with stats from both sets. The decision should be made in a single place that all these numbers and the skills follow. Every value and skill returned today must stay the same, and a change of setting must still show on the next read.

The numeric getters here mostly share one shape. Each opens a block, compares Networking.CorporateSettings with the same two values, returns one literal if either matches and another literal if not. hpDefault does it for 895 and 455, armorDefault for 120 and 5, vitAffinity for 370 and 5. The skills getter opens with the identical comparison before building its array. That makes fifteen copies of one question: which set of balance figures applies right now.

Nothing is wrong with any single copy, and they all agree today. The weakness is that they agree only because each was written the same way. The rule that these figures belong together is not stated anywhere in code; a reader has to compare the conditions one by one to be sure of it.

The cost shows as soon as a third setting should get the alternate balance. Suppose someone extends the comparison in hpDefault and overlooks vitDefault. That setting then yields 895 hit points together with 45 vitality, although the two are meant to be read as 895 with 0 or 455 with 45. If armorDefault and protectionDefault are the ones overlooked, the critter gets the large hit point figure with armor 5 and protection 0. It all compiles, and nothing fails loudly; the critter is simply tuned in a way nobody chose.

So I want the question asked once, under a name, with every getter consulting the answer. I put a private static boolean property, usesAlternateStats, directly after hpDefault, and each getter picks between its two literals with a conditional expression. The property needs no instance data, which is why it is static, and it stays out of the public surface because only this class has a reason to ask.

I consider a helper that takes the two integers and returns the right one. It would suit the fourteen numbers, but not the skills. Passing two finished arrays through such a helper would construct both sets of CritterSkill objects on every read, and keeping the comparison inline there would leave a second copy, the very thing I am trying to remove. A boolean serves the integers and the array alike.

Another route is to gather each set of figures into its own object and have the getters read from whichever applies. That would let someone see one whole balance at a glance, which is attractive. It also needs a new type with fourteen members and two filled instances, and it separates each number from the property it belongs to. With a conditional expression both figures sit side by side on one line, which is handy for comparing them, and the class stays a flat lookup.

The name deserves some care. Calling the first set raised or boosted would be misleading, because several of its figures are lower. Agility is 50 against 75, evasion 0 against 15, critical chance 5 against 15, vitality 0 against 45 and adult points 0 against 120. Alternate says only that it is the other set, and that is all the code can back up.

The timing of the read matters as well. It would be tempting to work the answer out once and store it in a static readonly field. I know that the critter lookup creates an instance and adds it to a dictionary under its type, so the same object is probably asked for stats long after it is built. If the setting is assigned after the class is first touched, a stored answer would freeze the wrong balance. As a property the comparison runs again on each access, just as the inline conditions do now.

Two readings trace the behaviour. With the setting at either of the two compared values, hpDefault at present takes its first branch and returns 895, and armorDefault returns 120. Afterwards usesAlternateStats is true and the conditional expressions give 895 and 120 again. With any other setting, the present code falls to the else branches and returns 455 and 5; afterwards the property is false and the same 455 and 5 come back.

The main risk in this rewrite is a transposed pair. The types cannot help, since both sides are plain integers, and a few pairs look odd enough to invite a slip: adultPoints is 0 and then 120, while protectionDefault is 140 and then 0. I keep one order throughout, the alternate figure first and the standard one second, which matches the order of the branches being replaced and makes the two versions easy to check against each other.

The skills getter keeps its if and else. Its branches are long constructor calls, and folding them into a conditional expression would only make them harder to read. Just the condition changes, so each branch still builds its own array when it is chosen and the other is not built at all. The comments above it about the two branches remain accurate, including the one about 12, 7 and 4.5 against 100.

One comment does stop being true. The text at the top says every property except the popup position has an empty setter. The new property has no setter at all, since giving a private question a setter that ignores its argument would only confuse. I narrow that sentence to interface properties, which is what it is about anyway, given that it goes on to speak of assignments through the interface. The remark that numeric getters read the setting on every call still holds, now by way of the shared property. I also say in the comment on the new property that the description has its own test, so nobody assumes this one governs the wording too.

For callers nothing moves. The property names, their types and their empty setters are as before, and so is every number. A caller that reads two stats while the setting changes in between can still receive one from each set; that is already possible today, and closing it would take a snapshot of all the figures, which is a different request. What this work rules out is a mixture caused by the getters disagreeing about the same setting.

A test should pin the complete table and not just a sample, because the likely mistake is local to one getter. For each of the two compared settings it should expect 895, 0, 70, 50, 0, 5, 25, 120 and 140 from hpDefault through protectionDefault, leaving out the unbranched ones, then 370, 20, 10 and 10 for the affinities and 0 for adultPoints. For some other setting it should expect 455, 45, 45, 75, 15, 15, 20, 5 and 0, then 5, 5, 0 and 5, and 120. It should also switch the setting on one live instance and read again, which guards against anyone storing the answer later. Whether a test can assign Networking.CorporateSettings directly still has to be checked.

@@ -3,7 +3,7 @@
  * asset paths, effect and sound keys, base stats, growth values, skills and animation names. Most
  * numeric getters read Networking.CorporateSettings on every call. They return one value when it
  * equals either of two specific settings and another value otherwise, so a result follows the
- * setting at the moment it is read. Every property except the popup position has an empty setter,
+ * setting at the moment it is read. Every interface property except the popup position has an empty setter,
  * so assignments through the interface are silently dropped. Each array getter builds a new array
  * per read.
  */
@@ -68,13 +68,20 @@
 	/// including settings not named here, gives 455.
 	/// </summary>
 	public int hpDefault {
+		get{return usesAlternateStats ? 895 : 455;}
+		set{}
+	}
+	/// <summary>
+	/// The one test that decides which set of stats and skills this critter uses. It is made again
+	/// on each read, so a change of setting shows at once. The description has a test of its own.
+	/// </summary>
+	static bool usesAlternateStats {
 		get{
 			if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				return 895;
+				return true;
 			else
-				return 455;
-		}
-		set{}
+				return false;
+		}
 	}
 	public float powerDefault {
 		get{return 1;}
@@ -85,21 +92,11 @@
 	/// 0 and 895 there versus 45 and 455 elsewhere.
 	/// </summary>
 	public int vitDefault {
-		get{
-			if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				return 0;
-			else
-				return 45;
-		}
+		get{return usesAlternateStats ? 0 : 45;}
 		set{}
 	}
 	public int strDefault {
-		get{
-			if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				return 70;
-			else
-				return 45;
-		}
+		get{return usesAlternateStats ? 70 : 45;}
 		set{}
 	}
 	public int intDefault {
@@ -107,39 +104,19 @@
 		set{}
 	}
 	public int agiDefault {
-		get{
-			if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				return 50;
-			else
-				return 75;
-		}
+		get{return usesAlternateStats ? 50 : 75;}
 		set{}
 	}
 	public int evasionDefault {
-		get{
-			if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				return 0;
-			else
-				return 15;
-		}
+		get{return usesAlternateStats ? 0 : 15;}
 		set{}
 	}
 	public int criticalChanceDefault {
-		get{
-			if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				return 5;
-			else
-				return 15;
-		}
+		get{return usesAlternateStats ? 5 : 15;}
 	 	set{}
 	}
 	public int resistanceDefault {
-		get{
-			if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				return 25;
-			else
-				return 20;
-		}
+		get{return usesAlternateStats ? 25 : 20;}
 		set{}
 	}
 	/// <summary>
@@ -147,21 +124,11 @@
 	/// against 5 and 0 for every other setting.
 	/// </summary>
 	public int armorDefault {
-		get{
-			if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				return 120;
-			else
-				return 5;
-		}
+		get{return usesAlternateStats ? 120 : 5;}
 		set{}
 	}
 	public int protectionDefault {
-		get{
-			if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				return 140;
-			else
-				return 0;
-		}
+		get{return usesAlternateStats ? 140 : 0;}
 		set{}
 	}
 	/// <summary>
@@ -169,39 +136,19 @@
 	/// settings against 5 elsewhere; defAffinity below is not branched and stays 20 in every case.
 	/// </summary>
 	public int vitAffinity {
-		get{
-			if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				return 370;
-			else
-				return 5;
-		}
+		get{return usesAlternateStats ? 370 : 5;}
 		set{}
 	}
 	public int strAffinity {
-		get{
-			if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				return 20;
-			else
-				return 5;
-		}
+		get{return usesAlternateStats ? 20 : 5;}
 		set{}
 	}
 	public int intAffinity {
-		get{
-			if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				return 10;
-			else
-				return 0;
-		}
+		get{return usesAlternateStats ? 10 : 0;}
 		set{}
 	}
 	public int agiAffinity {
-		get{
-			if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				return 10;
-			else
-				return 5;
-		}
+		get{return usesAlternateStats ? 10 : 5;}
 		set{}
 	}
 	public int defAffinity {
@@ -217,12 +164,7 @@
 		set{}
 	}
 	public int adultPoints {
-		get{
-			if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				return 0;
-			else
-				return 120;
-		}
+		get{return usesAlternateStats ? 0 : 120;}
 		set{}
 	}
 	public int maxAdultPoints {
@@ -260,7 +202,7 @@
 		// extra integer and an expression string over ATK, EDEF, SPD and FURY. In the fifth
 		// argument it passes 12, 7 and 4.5 where the other branch passes 100 for each skill.
 		get{
-			if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
+			if (usesAlternateStats)
 				return new CritterSkill[]{new CritterSkill(SKILL_ATTACK_TYPE.BASIC, ELEMENT.EARTH, 95, SKILL_DAMAGE_TYPE.PHYSICAL, 12, new SKILL_EFFECT[]{SKILL_EFFECT.NONE},new string[0][],"Pound","b_strike", "Drop on the enemy to inflict pain. Deals earth damage.",0,"ATK - EDEF"),
 				                                          new CritterSkill(SKILL_ATTACK_TYPE.SECONDARY, ELEMENT.EARTH, 150, SKILL_DAMAGE_TYPE.PHYSICAL, 7, new SKILL_EFFECT[]{SKILL_EFFECT.NONE},new string[0][],"Earth Pellets","s_earth_bullets", "Spit earth shards towards the enemy. Deals earth damage.",0,"( ( ( ATK * 1.5 )  + SPD  - EDEF) * ( 1 + ( .2 * FURY ) ) )"),
 				                                          new CritterSkill(SKILL_ATTACK_TYPE.SUPPORT, ELEMENT.EARTH, 0, SKILL_DAMAGE_TYPE.NONE, 4.5f, new SKILL_EFFECT[]{SKILL_EFFECT.ALERT},new string[0][],"Acceleration","sp_burst_aura", "Heighten senses to increase the rate of evasion.", 100,".2 * FURY")};
